The version table maps each VersionType to a type string, but only in one direction, and only inside the class. A Version built from a table row carries just its raw type string. Code that walks the rows cannot tell which enum value a row belongs to without duplicating the mapping. Callers should be able to go from a type string or a loaded row back to its VersionType, and from a VersionType to its type string.

Today VersionTypeStr is a private dictionary from VersionType to the string stored in the "type" column, such as AssetBundleBg to "bg". GetVersion and GetMaster use it only forward: they take an enum, look up the string, and search the "version" list for a row with that type. A Version made from a record through the dictionary constructor or the implicit operator keeps only the string in its type property. So the relationship between a row and the enum is lost once the row is loaded. Any code that wants to react to a row, for example deciding which asset bundle group a "cosplay" row refers to, would need its own copy of the strings. That copy would drift the moment a new VersionType is added.

The natural home for the reverse mapping is next to the dictionary itself. I plan a static TryParseType(string, out VersionType) that scans VersionTypeStr for a matching value. I also plan an instance TryGetVersionType(out VersionType) that applies it to the row's own type. I considered building a second, inverted dictionary in a static initializer. With seven entries a linear scan costs nothing, though, and it keeps one single source of truth, so the two directions can never disagree. I use the try pattern instead of throwing, because rows come from master data that may contain types this build does not know yet. An unknown row should be skippable, not fatal. For symmetry I also expose GetTypeString(VersionType), which returns the mapped string. Callers then never need to hard-code "bg" or "atlas_adult" when talking to the table.

The comparison uses the same Equals call that GetVersion and GetMaster already use, so matching is case-sensitive in the same way. "bg" matches and "BG" does not. A null typeString is safe, because the stored value is the receiver of Equals and returns false against null. On failure the out parameter is set to VersionType.Master, since the enum has no zero member and default would produce an undefined value. Callers must check the boolean and not the out value, and the comment says so. GetTypeString indexes the dictionary directly, just like the existing lookups, so every defined enum value resolves.

For examples, TryParseType("atlas_supporter", out vt) returns true with vt equal to AssetBundleAtlasSupporter. TryParseType("voice", out vt) returns false with vt equal to Master. A Version built from a row whose type is "cosplay" answers TryGetVersionType with true and AssetBundleCosplay. Before this change, none of these questions could be asked outside the class. GetVersion, GetMaster, the constructors and the public properties keep their current behaviour. Nothing about the stored table format changes.

A test should do a round trip for every VersionType value: GetTypeString, then TryParseType, should return the original enum. That check also catches a future entry that is added to the enum but forgotten in the dictionary, because GetTypeString would throw for it. It should also cover an unknown string, null, and a differently cased string, each returning false.

@@ -47,6 +47,11 @@
 		private set;
 	}
 
+	// Maps this row's type string back to its VersionType; false when the string is unknown.
+	public bool TryGetVersionType(out VersionType vt) {
+		return TryParseType(type, out vt);
+	}
+
 	public Version(Dictionary<string, string> record) {
 		type		= record["type"];
 		version		= int.Parse(record["version"]);
@@ -81,4 +86,22 @@
 		if (val != null) return val;
 		return new Version(vt);
 	}
+
+	// Reverse of VersionTypeStr: finds the VersionType whose type string equals typeString.
+	// Returns false and sets vt to Master when nothing matches; check the result, not vt.
+	public static bool TryParseType(string typeString, out VersionType vt) {
+		foreach (KeyValuePair<VersionType, string> pair in VersionTypeStr) {
+			if (pair.Value.Equals(typeString)) {
+				vt = pair.Key;
+				return true;
+			}
+		}
+		vt = VersionType.Master;
+		return false;
+	}
+
+	// Gives the type string stored in the version table for vt.
+	public static string GetTypeString(VersionType vt) {
+		return VersionTypeStr[vt];
+	}
 }
